When a button's PARAM can't be read as an integer, building the button or changing its font size fails with a bare parse exception that says nothing about which button was involved or what value it was given. Many screens create these buttons, so the console should identify the button, the bad value and the operation. Valid buttons and the exception itself must behave as today.

Both MakeContents and SetFontSize turn m_infoInit.PARAM into nIconID with int.Parse(m_infoInit.PARAM.ToString()), and nothing around either call records what was being parsed. If the text isn't an integer, the parse exception comes out with a stack trace that points at this class, which is shared by ranking, profile, guild and shop-like screens alike. The stack may lead back to the creating screen, but if contents are built later than the creation call, which is probably the case for some windows, it won't. The offending value and the button's caption are what I would want first, and the present lines put neither in the console.

The helpful facts are already at hand when the parse fails: the PARAM text, its runtime type, and the TITLE, WIDTH and HEIGHT from m_infoInit. The type matters because PARAM accepts more than strings; GVWndPVPTarget, for instance, sets it to the number 47. If a caller passes some unrelated object, ToString probably yields a type name or similar, and seeing the type next to the text makes the mistake obvious. I also want the operation in the message, because in SetFontSize the old label is destroyed before the parse, so a failure there leaves the button without its caption, a different symptom from a failure in MakeContents.

Since the two parse blocks are the same, I put the reading and the logging in one private method, ParseIconID, which takes the name of the calling method. Two separate try blocks would let the messages drift apart. Switching to int.TryParse and falling back to 0 is tempting, but it would turn a loud failure into a button that silently lacks its icon, and that is a change of behaviour nobody asked for. So the method logs an error and rethrows with a plain throw, which keeps the same exception for whoever catches it. I catch System.Exception rather than only FormatException, because a number too large for an int raises OverflowException and deserves the same line.

Take PARAM "4a" on a button titled "OK", 100 wide and 40 high. Today MakeContents throws FormatException and that is all. With the new lines the console first gets GVWndIconLblBtn.MakeContents: PARAM can't be read as an icon ID. PARAM="4a" (String) TITLE="OK" WIDTH=100 HEIGHT=40, and then the same FormatException follows. With PARAM 47 both versions give nIconID 47 and nothing is logged; a null PARAM still gives 0, also silently.

A test should pin down that "4a" logs exactly one error holding the value and the title and still throws FormatException, that "99999999999" does likewise with OverflowException, and that 47 and null log nothing. The same bad value through SetFontSize should name SetFontSize in the message. The destroy call there stays ahead of the parse, so the order of effects doesn't move.

@@ -34,12 +34,7 @@
 
     protected override void MakeContents()
     {
-        int nIconID = 0;
-        if (m_infoInit.PARAM != null)
-        {
-            // A PARAM whose text isn't an integer makes int.Parse throw here.
-            nIconID = int.Parse(m_infoInit.PARAM.ToString());
-        }
+        int nIconID = ParseIconID("MakeContents");
 
         int nHeightText = (int)MgrWnd.CalcTextSize (m_infoInit.TITLE, MgrSystem.FS_W16).y;
         // Centers the text vertically: a HEIGHT of 40 with a 16-high title gives 20 - 8 = 12.
@@ -107,15 +102,37 @@
         }
     }
     
+    /// <summary>
+    /// Reads PARAM as the icon ID; null gives 0. A PARAM that int.Parse rejects is logged with
+    /// the button's details, and the exception still goes on to the caller.
+    /// </summary>
+    int ParseIconID(string strCaller)
+    {
+        if (m_infoInit.PARAM == null)
+        {
+            return 0;
+        }
+
+        string strParam = m_infoInit.PARAM.ToString();
+        try
+        {
+            return int.Parse(strParam);
+        }
+        catch (System.Exception)
+        {
+            UnityEngine.Debug.LogError("GVWndIconLblBtn." + strCaller + ": PARAM can't be read as an icon ID."
+                + " PARAM=\"" + strParam + "\" (" + m_infoInit.PARAM.GetType().Name + ")"
+                + " TITLE=\"" + m_infoInit.TITLE + "\""
+                + " WIDTH=" + m_infoInit.WIDTH + " HEIGHT=" + m_infoInit.HEIGHT);
+            throw;
+        }
+    }
+
     public void SetFontSize(int nFontSize)
     {
         MgrWnd.FindDestroy( ID_LBL );
         
-        int nIconID = 0;
-        if (m_infoInit.PARAM != null)
-        {
-            nIconID = int.Parse(m_infoInit.PARAM.ToString());
-        }
+        int nIconID = ParseIconID("SetFontSize");
         if (nIconID != 0)
         {
             // テキストLabel作成
